Three work item tests put client controls in a window, and the window is only closed if every check before that point passes. When one fails, the window stays open while the remaining tests run, and the double-click test can also leave behind its handler that closes details dialogs. That test also carries on when the project tree never loads, so it fails later with a misleading error. A failing test should leave nothing open or hooked up, and both browser tests should use the same window setup and say plainly when the tree did not load. Existing checks must stay.

The trouble is in how these tests end when they do not end well. The goto test closes its window with `form.Close()` as its last statement, and the other two window tests probably do the same. An xunit assertion reports failure by throwing, so any failing check before that statement skips it. The form was shown with `form.Show()`, so it is a live top-level window, and nothing else in these lines holds on to it or closes it.

That matters because the tests share one process. A window left by one test still sits in `Application.OpenForms`, still owns its controls and may still receive messages whenever a later test pumps events with `Application.DoEvents()`. One real failure can then be followed by confusing ones, and the first has to be picked out of the noise.

The double-click test has a second leftover of the same sort. It subscribes `close` to `Application.Idle`, invokes `listViewItems_DoubleClick` by reflection, and unsubscribes on the next line. `close` closes every open `FormBugDetails`. If the invoked handler throws, `Invoke` throws a `TargetInvocationException`, the unsubscription never runs, and from then on any idle moment on that thread closes any details dialog. A later test that shows that dialog on purpose could have it shut underneath it.

The third weakness is the wait for the project tree. Both browser tests pump messages until `bTreeLoaded` is true or 60 seconds pass. The goto test then asserts the flag, but the double-click test does not. Suppose the tree never arrives: `bTreeLoaded` is false, the loop ends after 60 seconds, and the test goes on to look for a node with the text "Default Project". With an empty tree, `First` throws an `InvalidOperationException` about a missing element, which says nothing about a load that timed out.

With the new lines the same input stops inside `ShowBrowser`, where `Assert.True` fails with "the project tree was not built within 60 seconds". When the tree does load, for example after two seconds, the flag turns true, the loop ends at once and both tests go on as they do today. The time limit itself stays at 60 seconds; it only gets a name, `TreeTimeoutSeconds`, so that the wait and the message cannot drift apart.

For the windows I lean on what xunit already offers: it makes a fresh instance of the test class for each test and, if the class is `IDisposable`, disposes that instance whether the test passed or failed. So each instance keeps a list, `m_forms`, of the windows that its test made through `NewForm`, and `Dispose` goes through that list. A test that shows no window has an empty list and pays nothing for it.

The obvious alternative is a `using` block around each window. It would work, but it wraps almost the whole body of three long tests in another level, and every future window test has to remember it. Registering the form at the moment it is made covers the same ground, and the bodies keep their shape.

I keep the `form.Close()` at the end of the tests. A passing test then still closes its own window where it does now, through the normal closing path, and disposing the already closed form a second time does nothing. The cleanup only matters for what a failure leaves behind.

In the cleanup I choose `form.Dispose()` over `form.Close()`. Closing raises the closing events, and a page with unsaved changes may answer those with a question. I have not confirmed that any page here does so, but after a failure nobody is there to answer, and a modal prompt would turn one failed test into a hung run. Disposing destroys the window without asking.

Threads deserve a thought, because a window belongs to the thread that made it. For a synchronous test xunit normally runs the method and the disposal one after the other on the same thread, so the cleanup should land on the right one. That is worth checking against the runner version in use, and it is another reason to leave the ordinary close in the passing path untouched.

The shared window setup takes the form as an argument instead of making it, so the form is already registered when the wait starts. If the tree times out, the assertion leaves `ShowBrowser` by an exception and the window is still cleaned up. Handing back only the finished browser would leave the caller without the form it needs for its final close.

The two browser tests differ a little in their setup today. The double-click one docks the control and sizes the client area to 1000 by 800, because it goes on to check that things can be seen; the goto one uses the default size and no docking. Sharing means taking the larger setup for both. The goto test looks at which tab opens and what it is called, so a bigger window should not affect it. In that test the query node is now created after the tree has loaded instead of before, but it still goes into the tree only afterwards, so the order its comment describes holds.

For the idle handler a `try` with `finally` around the reflective call is enough. If `Invoke` throws, the handler comes off and the same exception goes on to fail the test; if it returns, the handler comes off exactly as now. I would not put this into the class's cleanup, since the handler is only wanted for the length of that single call and should be gone before the checks that follow.

The cleanup needs a check of its own, because a passing suite never exercises it. A small test makes a second instance of the class, shows a form through it and disposes the instance without closing the form, which is what a failure amounts to. Before the disposal the form must be among `Application.OpenForms`; afterwards `IsDisposed` must be true and the form must be gone from that collection. It needs a display but no login, and if it should fail itself, its own form is the only thing at stake.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -16,8 +17,46 @@
 	/// <summary>
 	/// Work items of the Default Project through the GUI client's work item pages and the work item service.
 	/// </summary>
-	public class WorkItemTests
+	public class WorkItemTests : IDisposable
 	{
+		/// <summary>How long a test waits for the project tree to be built.</summary>
+		const int TreeTimeoutSeconds = 60;
+
+		/// <summary>The windows this test made. Each test has its own instance of the class, disposed after it, passed or failed.</summary>
+		readonly List<Form> m_forms = new List<Form>();
+
+		/// <summary>Takes away the windows that a failed test left open; disposed, not closed, so that no page can ask about unsaved changes.</summary>
+		public void Dispose()
+		{
+			foreach ( Form form in m_forms )
+				form.Dispose();
+			m_forms.Clear();
+		}
+
+		/// <summary>A window for the test's controls, which does not outlive the test.</summary>
+		Form NewForm()
+		{
+			Form form = new Form();
+			m_forms.Add( form );
+			return form;
+		}
+
+		/// <summary>Shows the item browser of gci in form, and returns it once the project tree that it loads in the background is built.</summary>
+		static BrowseForFotressItems ShowBrowser( Form form, GUIClientInstance gci )
+		{
+			BrowseForFotressItems browse = new BrowseForFotressItems( null, gci, false );
+			browse.Dock = DockStyle.Fill;
+			bool bTreeLoaded = false;
+			browse.NotifyProjectTreeCreated += delegate { bTreeLoaded = true; };
+			form.ClientSize = new System.Drawing.Size( 1000, 800 );
+			form.Controls.Add( browse );
+			form.Show();
+			for ( DateTime dtEnd = DateTime.Now.AddSeconds( TreeTimeoutSeconds ); !bTreeLoaded && DateTime.Now < dtEnd; )
+				Application.DoEvents();
+			Assert.True( bTreeLoaded, "the project tree was not built within " + TreeTimeoutSeconds + " seconds" );
+			return browse;
+		}
+
 		static GUIClientInstance LoggedIn()
 		{
 			string strURL = Environment.GetEnvironmentVariable( "VAULT_E2E_URL" );
@@ -83,7 +122,7 @@
 			File.WriteAllBytes( Path.Combine( strDir, "big.bin" ), arBig );
 			File.WriteAllText( Path.Combine( strDir, "small.txt" ), "e2e small" );
 			AddEditItemControl2 page = new AddEditItemControl2( FormMode.Edit, full, 1, gci );
-			Form form = new Form();
+			Form form = NewForm();
 			form.Controls.Add( page );
 			form.Show();
 			AttachmentControl control = page.Controls.OfType<AttachmentControl>().Single();
@@ -110,16 +149,8 @@
 			mi.ProjectID = 1;
 			mi.Description = "e2e double-clicked item";
 			Assert.Equal( EnumFuncRetVal.SUCCESS, gci.Connection.DragnetServiceInstance.AddItem2( ref mi ) );
-			BrowseForFotressItems browse = new BrowseForFotressItems( null, gci, false );
-			browse.Dock = DockStyle.Fill;
-			bool bTreeLoaded = false;
-			browse.NotifyProjectTreeCreated += delegate { bTreeLoaded = true; };
-			Form form = new Form();
-			form.ClientSize = new System.Drawing.Size( 1000, 800 );
-			form.Controls.Add( browse );
-			form.Show();
-			for ( DateTime dtEnd = DateTime.Now.AddSeconds( 60 ); !bTreeLoaded && DateTime.Now < dtEnd; )
-				Application.DoEvents();
+			Form form = NewForm();
+			BrowseForFotressItems browse = ShowBrowser( form, gci );
 			TreeView tree = (TreeView)browse.Controls.Find( "treeViewProjects", true )[0];
 			TreeNode project = tree.Nodes.Cast<TreeNode>().First( n => n.Text == "Default Project" );
 			tree.SelectedNode = project.Nodes.Cast<TreeNode>().SelectMany( n => n.Nodes.Cast<TreeNode>() ).First( n => n.Text == "Additions" );
@@ -130,8 +161,14 @@
 			// the old details dialog is closed, so that the test goes on
 			EventHandler close = delegate { foreach ( Form f in Application.OpenForms.OfType<FormBugDetails>().ToArray() ) f.Close(); };
 			Application.Idle += close;
-			typeof( QueryResults ).GetMethod( "listViewItems_DoubleClick", BindingFlags.NonPublic | BindingFlags.Instance ).Invoke( results, new object[] { list, EventArgs.Empty } );
-			Application.Idle -= close;
+			try
+			{
+				typeof( QueryResults ).GetMethod( "listViewItems_DoubleClick", BindingFlags.NonPublic | BindingFlags.Instance ).Invoke( results, new object[] { list, EventArgs.Empty } );
+			}
+			finally
+			{
+				Application.Idle -= close;
+			}
 
 			AttachmentControl control = Assert.IsType<AddEditItemControl2>( tabs.SelectedItem.Controls[0] ).Controls.OfType<AttachmentControl>().Single();
 			foreach ( string strName in new string[] { "dataGridViewAttachments", "buttonAdd", "buttonAddFromClipboard", "buttonDelete" } )
@@ -152,19 +189,12 @@
 			MantisItemQueryFilter qf = new MantisItemQueryFilter();
 			qf.ProjectLevelFilterID = 1;
 			Assert.Equal( EnumFuncRetVal.SUCCESS, gci.Connection.DragnetServiceInstance.SaveQuery( "e2e goto query " + DateTime.Now.Ticks, qf, ref sq ) );
-			BrowseForFotressItems browse = new BrowseForFotressItems( null, gci, false );
+			Form form = NewForm();
+			// the project tree that the window loads in the background is built before the test's node goes in, and before the form closes
+			BrowseForFotressItems browse = ShowBrowser( form, gci );
 			QueryTreeNode node = new QueryTreeNode( QueryActionType.SavedQuery, gci, sq.Name, "Default Project" );
 			node.Tag = new FortressNodeTag( sq.QueryID, 1, "Default Project" );
 			TreeView tree = (TreeView)browse.Controls.Find( "treeViewProjects", true )[0];
-			bool bTreeLoaded = false;
-			browse.NotifyProjectTreeCreated += delegate { bTreeLoaded = true; };
-			Form form = new Form();
-			form.Controls.Add( browse );
-			form.Show();
-			// the project tree that the window loads in the background is built before the test's node goes in, and before the form closes
-			for ( DateTime dtEnd = DateTime.Now.AddSeconds( 60 ); !bTreeLoaded && DateTime.Now < dtEnd; )
-				Application.DoEvents();
-			Assert.True( bTreeLoaded );
 			// with no node selected, a keyword search opens its results as well
 			tree.SelectedNode = null;
 			browse.ShowGotoItemOrKeywordResults( "e2e goto keyword" );
@@ -178,6 +208,20 @@
 			Assert.Equal( nTabs + 1, tabs.Items.Count );
 			Assert.Equal( "Query Results (Default Project)", tabs.SelectedItem.Text );
 			form.Close();
+		}
+
+		/// <summary>A window that a test leaves open, as a failed one does, goes with the test's instance and does not stay for the next test.</summary>
+		[Fact]
+		public void WindowLeftOpenGoesWithItsTest()
+		{
+			WorkItemTests left = new WorkItemTests();
+			Form form = left.NewForm();
+			form.Show();
+			Assert.Contains( form, Application.OpenForms.Cast<Form>() );
+
+			left.Dispose();
+			Assert.True( form.IsDisposed );
+			Assert.DoesNotContain( form, Application.OpenForms.Cast<Form>() );
 		}
 
 		/// <summary>The item details dialog shows an item's custom fields and saves what is typed in them.</summary>
